Behaviours that do asynchronous work can only switch the loading spinner on and off with a bare boolean. Each one has to remember to switch it off on every path, including when the work fails. When two behaviours overlap on the same view, the first to finish hides the spinner while the other is still busy. Give behaviours a way to run a piece of work, with or without a result, so that the spinner covers exactly the time any such work is running on that view. Existing context implementations and callers must keep working unchanged.

The context exposes the spinner through two members. `SetIsLoading(bool isLoading)` writes a value and `GetIsLoading` reads it back. Nothing connects the spinner to the work it stands for, so a behaviour that awaits something has to call `SetIsLoading(true)`, await, and then call `SetIsLoading(false)` on every way out. A behaviour that forgets a `finally` leaves the spinner up after an exception, and the contract gives it no help.

The second weakness is harder for a single behaviour to fix, however careful it is. The value is one flag per view, and behaviours are separate pieces of code that share one context. Suppose behaviour A and behaviour B overlap, with A finishing first. The calls arrive as `true` from A, `true` from B, `false` from A and `false` from B. After the third call the spinner is hidden although B is still working. Neither behaviour did anything wrong; the flag simply cannot say that two pieces of work are in progress.

What I want is an operation that takes the work itself, shows the spinner when the first piece starts, and hides it when the last piece ends. I call it `RunWithLoading`, with one overload for `Func<Task>` and one for `Func<Task<T>>`. With the same overlap, the count goes 1, 2, 1, 0. `SetIsLoading(true)` is called once when A starts, nothing is called when B starts or when A ends, and `SetIsLoading(false)` is called once when B ends.

The obvious place would be the interface itself, but `BaseWebViewViewModel` implements `IBehaviorContext`, and a new member would stop it compiling until it was implemented there too. Any test double of the interface would probably have the same problem. An extension class next to the interface avoids that. It is built only from members the interface already has, every implementation gets it at once, and behaviours call it on the context as if it were a member. The interface summary now says where such operations live, because a reader of the interface would not otherwise find them.

I considered a simpler version without a count: read `GetIsLoading` at the start, set `true`, and put the earlier value back at the end. It fails on exactly the overlap I care about. A would record `false` and B would record `true`. A's end would hide the spinner early, and B's end would then set it to `true` with no work left to clear it. That is worse than the present behaviour, because the spinner stays up for good.

Restoring the earlier value has a second problem, which is timing. `BaseWebViewViewModel` implements `SetIsLoading` through `InvokeOnMainThread`, so a value set from a background thread may not be readable yet when `GetIsLoading` is called. Two pieces of work run back to back from such a thread could see the previous spinner as still on and restore it afterwards. So `RunWithLoading` never reads `GetIsLoading`, and I add a warning to that property's comment so that nobody builds the same trap by hand.

The count has to belong to a context, not to the process, since two web views can be alive together and each has its own spinner. A static class has no instance to hold it, so I keep a `ConditionalWeakTable` from context to count. It compares keys by reference and does not keep them alive, so a closed view model can still be collected. For that reason `LoadingCount` holds no reference to the context and receives it as an argument to `Begin` and `End`. The table needs the `System.Runtime.CompilerServices` namespace, which is part of the standard library.

An interlocked counter would not be enough. A could bring the count to 0, then B could bring it to 1 and call `SetIsLoading(true)`, and only then would A get round to calling `SetIsLoading(false)`, hiding B's spinner. The change of the count and the call to the context have to happen as one step, so both are inside a lock. The price is that `SetIsLoading` is called while the lock is held. That is fine as long as the main-thread dispatcher queues work from other threads and does not block on it, which is probably so on the mobile platforms but still has to be checked.

In `Begin`, the call to `SetIsLoading(true)` comes before the increment. If that call throws, the count stays at 0 and the next piece of work starts cleanly. `Begin` also sits outside the `try`, so a failed start never reaches `End`. The work delegate is invoked inside the `try`, so a delegate that throws before returning a task is handled in the same way as one whose task fails later.

Take the failing case with one piece of work that throws a `TimeoutException`. Written by hand today as `SetIsLoading(true)`, an await and `SetIsLoading(false)` with no `finally`, the last call is skipped and the spinner stays on. With `RunWithLoading`, the `finally` lowers the count from 1 to 0 and calls `SetIsLoading(false)`, and the same `TimeoutException` reaches whoever awaits the returned task. Cancellation takes the same path, and nothing is swallowed.

The view may close while the work is running. `End` therefore reads `IsDisposed` and does not call `SetIsLoading` on a disposed context, although it still lowers the count. This covers only the spinner. A behaviour that goes on to use the context after the await still has to check `IsDisposed` itself, and I say so in the comment on the first overload.

`SetIsLoading` stays an ordinary setter, and the two styles can still meet. A direct `SetIsLoading(false)` during the work hides the spinner early, and a spinner that was turned on directly before the work is cleared when the last piece ends. I accept this, because making direct calls take part in the count would change what they do now. The comment on `SetIsLoading` points asynchronous work to the new operation and states this interaction. `WaitForConsoleReady` already brings a progress dialog, so its comment now says that it does not need wrapping as well.

The overload without a result delegates to the generic one through a small async lambda that returns `true`, so there is only one implementation of the start and end rules. Overload resolution should not trouble callers: an async lambda that returns nothing binds to `Func<Task>`, and one that returns a value binds to the generic version.

Tests can use a fake context that records its `SetIsLoading` calls, with `TaskCompletionSource` objects controlling when the work ends. They should pin down that two overlapping pieces record exactly `true` and then `false`, with the `false` only after the second one ends, whichever piece finishes first. Further cases are a delegate that throws synchronously, a task that fails, a context that becomes disposed before the end and so records no `false`, two contexts that do not affect each other, and a result that is returned unchanged. One more case should run two pieces one after the other and expect `true`, `false`, `true`, `false`, which shows that the count really returns to 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using fenreVio.Api.DataObjects;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Gives behaviour providers view-model operations without a direct reference to the view
-    /// model.
+    /// model. Operations composed from these members, such as RunWithLoading, are extension
+    /// methods in BehaviorContextExtensions.
     /// </summary>
     public interface IBehaviorContext
     {
@@ -61,7 +63,10 @@
         void ShowSimpleConfirmationDialog(string title, string message, string subtitle = null, bool isWarning = false);
 
         /// <summary>
-        /// Forwarding method to show indefinite progress spinner
+        /// Forwarding method to show indefinite progress spinner.
+        /// For asynchronous work prefer RunWithLoading, which also hides the spinner on failure
+        /// and copes with overlapping work. A direct call takes effect at once and is not
+        /// counted: passing false hides the spinner even while such work is still running.
         /// </summary>
         void SetIsLoading(bool isLoading);
 
@@ -114,7 +119,9 @@
         bool IsDisposed { get; }
 
         /// <summary>
-        /// Reads the value set by SetIsLoading.
+        /// Reads the value set by SetIsLoading. A value set from a background thread may arrive
+        /// here late, so do not save it in order to restore the spinner after some work; use
+        /// RunWithLoading for that.
         /// </summary>
         bool GetIsLoading { get; }
         /// <summary>
@@ -155,7 +162,8 @@
 
         /// <summary>
         /// Waits on the state stream with a progress dialog and gives back a success, failure or
-        /// timeout result.
+        /// timeout result. The dialog already shows progress, so this needs no RunWithLoading
+        /// around it.
         /// </summary>
         Task<ProgressDialogResult> WaitForConsoleReady(string message, IObservable<StateChange> whenConsoleStateChanged);
 
@@ -170,4 +178,91 @@
         /// <returns></returns>
         Task DisplayBlePairFilterVM(IMvxMessenger messenger, Action resolvedAction = null, Action cancelledAction = null, Workout workout = null, Func<Task> resolvedTask = null);
     }
+
+    /// <summary>
+    /// Operations composed from the members of IBehaviorContext. They are kept out of the
+    /// interface so that every implementation gets them without any change.
+    /// </summary>
+    public static class BehaviorContextExtensions
+    {
+        // Weak keys, so that a count never keeps a closed view model alive.
+        private static readonly ConditionalWeakTable<IBehaviorContext, LoadingCount> LoadingCounts =
+            new ConditionalWeakTable<IBehaviorContext, LoadingCount>();
+
+        /// <summary>
+        /// Runs the work with the progress spinner showing. The spinner appears when the first
+        /// piece of work on a context starts and goes away when the last one ends, whether it
+        /// succeeds, fails or is cancelled. Exceptions from the work reach the caller.
+        /// Check IsDisposed before using the context again after awaiting this.
+        /// </summary>
+        /// <param name="context">The context whose spinner is shown.</param>
+        /// <param name="work">The work to run.</param>
+        public static Task RunWithLoading(this IBehaviorContext context, Func<Task> work)
+        {
+            return context.RunWithLoading<bool>(async () =>
+            {
+                await work();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Same as the overload without a result, but gives back the result of the work.
+        /// </summary>
+        /// <param name="context">The context whose spinner is shown.</param>
+        /// <param name="work">The work to run.</param>
+        /// <returns>The result of the work.</returns>
+        public static async Task<T> RunWithLoading<T>(this IBehaviorContext context, Func<Task<T>> work)
+        {
+            var count = LoadingCounts.GetValue(context, _ => new LoadingCount());
+
+            count.Begin(context);
+            try
+            {
+                return await work();
+            }
+            finally
+            {
+                count.End(context);
+            }
+        }
+
+        /// <summary>
+        /// Number of pieces of work running on one context. It must not hold a reference to the
+        /// context, which is why the methods take it as a parameter.
+        /// </summary>
+        private sealed class LoadingCount
+        {
+            // Held while calling SetIsLoading, so that a late "hide" cannot overtake a new "show".
+            private readonly object _lock = new object();
+            private int _running;
+
+            public void Begin(IBehaviorContext context)
+            {
+                lock (_lock)
+                {
+                    if (_running == 0)
+                    {
+                        context.SetIsLoading(true);
+                    }
+
+                    _running++;
+                }
+            }
+
+            public void End(IBehaviorContext context)
+            {
+                lock (_lock)
+                {
+                    _running--;
+
+                    // The view may have been closed while the work was running.
+                    if (_running == 0 && !context.IsDisposed)
+                    {
+                        context.SetIsLoading(false);
+                    }
+                }
+            }
+        }
+    }
 }
